The payment percentage report shows how much of each reservation has been paid as a percentage, but not the amount still owed. Anyone chasing unpaid bookings has to work the outstanding amount out by hand from the charge and payment columns. Add a balance column that shows the amount still owed per reservation, with a grand total in the totals row. It should work whether or not conference reservations are included.

The header row runs through Accom Charge, then Conference Charge when pInclConfRes is set, then Payment, Payment % and Remarks. The cursor mCol is advanced with mCol++ on each write. Each data row writes the charges and the payment, then a percentage formula. That formula is built from two cell references: strConfAccomm, which holds the accommodation cell or the bracketed sum of conference and accommodation, and strPayment. The formula multiplies the ratio by -1, and the totals comment gives payments of -1500 against charges of 3000 as 0.5. So payments are stored as negative amounts, and the amount still owed is simply charges plus payments. The sheet already has every input it needs, but nothing shows that figure.

I want the new Balance column directly after Payment % and before Remarks. Putting it next to Payment would look natural, but the totals row relies on its sequential mCol++ steps to place the percentage formula straight after the payment total. A column inserted there would push that percentage into the wrong cell. After Payment %, the stored indexes indexTotAccommCharge, indexTotConfCharge and indexTotPayment keep their meaning. The hard-coded mCol = 12 for the "Total" label also stays correct. Only Remarks and the trailing empty cells move one column right, and they are written with the same mCol++ cursor, so they follow on their own.

For each data row I reuse strConfAccomm and strPayment, which are already computed for that row just before the percentage formula. The balance formula is "=" + strConfAccomm + "+" + strPayment, so the conference case needs no second branch. In the totals row, the percentage formula is written at mCol without an increment. I advance mCol once more and write a SUM from StartRow to FinalRow, the same way the other money totals are written. The header gets a currency-formatted, 13-wide column like the other money columns.

Take a row without the conference flag, with Accom Charge 3000 and Payment -1500. Today Payment % is in column 15 showing 50.00% and Remarks is in column 16. With the change, column 16 holds =M2+N2, which gives 1500, and Remarks moves to column 17. With the flag on, accommodation 2000, conference 1000 and payment -1500 give =(N2+M2)+O2, which is also 1500, and Remarks moves from 17 to 18. In the totals row without the flag, the label is in 12, the sums are in 13 and 14, the percentage is in 15 and the balance total is in 16.

If the query returns a table with no rows, FinalRow is 1, and the balance total becomes a SUM over the header cell and row 2, just like the other totals, so it shows 0. When dt is null no totals row is written, as before. Callers asking for the report with either flag value now get one extra column, and Remarks sits one position further right. A test should pin down the Balance header position for both flag values, the per-row balance formula, and the totals-row balance under the balance header.

@@ -143,6 +143,12 @@
                 // produce fractions rather than multiplying by 100.
                 mExcelView.setColFormat(mCol, "0.00%");
                 mExcelView.setCellValue(mRow, mCol, "Payment %"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
+
+                // Balance is charges plus payments, because payments are stored as negative amounts.
+                // It sits after Payment % so the money column indexes above keep their positions.
+                mExcelView.setColWidth(mCol, 13);
+                mExcelView.setColFormat(mCol, mExcelView.getCurrencyFormat());
+                mExcelView.setCellValue(mRow, mCol, "Balance"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
 
                 mExcelView.setColWidth(mCol, 30);
                 mExcelView.setCellValue(mRow, mCol, "Remarks"); mExcelView.setColAlignment(mCol++, HorizontalAlignment.Left);
@@ -272,6 +278,9 @@
                         string Formula = "=IF(" + "SUM(" + strPayment + " = 0),0, IF(SUM(" + strConfAccomm + " = 0),0,SUM((" + (strPayment + " / " + strConfAccomm) + ") * -1)))";
                         mExcelView.setCellFormula(mRow, mCol++, Formula);//Percentage
 
+                        //Balance outstanding: charges plus the (negative) payments
+                        mExcelView.setCellFormula(mRow, mCol++, "=" + strConfAccomm + "+" + strPayment);
+
                         //remarks
                         mExcelView.setCellValue(mRow, mCol++, SBase.Utils.SQLObjectGetString(dr[15])); //remarks
                         mExcelView.setCellValue(mRow, mCol++, "");
@@ -317,6 +326,10 @@
                     // gives 0.
                     string FormulaT = "=IF(" + strConfAccomm + "=0, 0, " + "SUM(" + strPayment + "/" + strConfAccomm + ") * -1)";
                     mExcelView.setCellFormula(mRow, mCol, FormulaT);
+                    mCol++;
+
+                    //total balance
+                    mExcelView.setCellFormula(mRow, mCol, "=SUM(" + mExcelView.getCellName(StartRow, mCol) + ":" + mExcelView.getCellName(FinalRow, mCol) + ")");
                 }
             }
             catch (Exception ex)
